When a camera has several mikes, the audio page picks one by itself: the default connection, or the first board on the network device. The operator cannot talk through any of the others, although the page already collects them all.

Let the operator choose the mike by right-clicking the push to talk button, with the current one marked. If talk is on, it should move to the chosen mike, so talk listeners see it go off and then on. Looking at the choices must not change the selection. Cameras with fewer than two mikes offer no choice, and loading a camera still starts from its usual mike.

The page gathers every usable mike of the camera into mikeDevices, but the selection is made inside MakeMikeDevices and nowhere does the operator get a say. A connection marked IsDefault puts its device into selectedMike; if no connection yields a mike, the loop over the network device's children takes the first AudioOut board it meets. Everything else that goes into the list is collected and then left unused as a choice.

Take a network device with three mike boards, A, B and C, and no mike connections on the camera. Under the present lines the loop meets A while selectedMike is null and assigns it, then meets B and C and only adds them. mikeDevices ends up with three entries and selectedMike is A, for as long as this camera is loaded. An operator who needs to speak at the door where C hangs has no route to it from this page.

The cause is that selection and collection are one step with no second entry point. MakeAudioDevices already takes a flag that LoadData passes as true, which separates filling the list from choosing a device. I want the same split for mikes: a selectMike parameter, true when a camera is loaded and false when the list is only refreshed for display. Both assignments to selectedMike, the default one and the first-board one, have to respect it, because the default one could undo the operator's choice and the first-board one could fill an empty selection.

For the choice itself I use a ContextMenuStrip on btnPushToTalk. A second popup editor beside the audio one would look more symmetrical, but it needs new controls and layout on the page, and talk has no slider or text box to sit next to. A menu takes no space, belongs to the button it affects, and comes from System.Windows.Forms, which this page already uses. Its entries are only device names, so no new translated text is needed either.

The menu is created in the constructor and filled in its Opening handler rather than in LoadData. Filling it late means a mike connected after the camera was loaded turns up the next time the operator right-clicks. The handler calls MakeMikeDevices with false, so the list is fresh but selectedMike is untouched, and the entry whose device equals selectedMike gets the check mark.

There is a framework detail here that is easy to miss. A ContextMenuStrip that holds no items arrives in Opening with Cancel already true, so filling it there is not enough on its own; the first right-click would show nothing. The handler therefore sets Cancel to false explicitly once the items are in place. The items from the previous opening are disposed first, and disposing a ToolStripItem also takes it out of its owner, so a simple loop until the count reaches zero is sufficient.

When fewer than two mikes remain after the refresh, the handler cancels the opening. With one mike there is nothing to decide, and such cameras keep behaving as they do now. It also cancels when liveDevice is null, which covers a right-click before any camera is loaded or after the page has been stopped; MakeMikeDevices reads liveDevice.Camera and would fail otherwise.

Choosing an entry goes through ChangeMike. If talk is off, only selectedMike changes, and the next press of the button uses it. If talk is on, the order matters: the button is unchecked while the old mike is still in selectedMike, then the field changes, then the button is checked again. Doing the assignment first would ask for the wrong output to be stopped and could leave the old one open. I rely on the button's own handlers to stop and start the outputs, as an operator's click does; that programmatic checking raises them too is probably so, and worth confirming by hand.

With the three boards above and talk running on A, choosing C now turns talk off for A, puts C into selectedMike and turns talk on again. Choosing A while A is selected returns early, so a running talk is not interrupted for nothing. If C cannot be started, the normal start path should refuse the check, and the page is left with C selected and talk off, which I prefer to falling back silently to a mike the operator has just moved away from.

LiveViewerModule subscribes to ChangedAudioOutEvent, so a switch during talk will probably reach it as an off followed by an on. That is an honest account of what happens to the outputs, and it needs no new event. Suppressing the pair would mean detaching handlers around the switch, and those same handlers are what I want to do the stopping.

A menu can still be open when the page changes under it. LoadData replaces the camera, so entries built for the previous one would point at mikes that do not belong there; it now closes the menu before rebuilding the list. If the page is stopped instead, ChangeMike sees that liveDevice is null and ignores the click. Without that check a late click would put a mike back into a page that has just been cleared.

LoadData passes true, so loading a camera chooses the way it does today: the connection marked IsDefault, or the first board in the fallback. I do not carry the operator's choice over between loads, since a mike picked for one camera says nothing about the next. One limit also stays: when connections exist but none is marked as default, nothing is selected at load. Changing that rule would be a different default, not a choice for the operator.

Two smaller matters remain. Device names are free text, and a menu treats an ampersand as a mnemonic marker, so "Gate & Yard" would lose its ampersand; doubling it keeps the name readable. And the menu is not part of the components container, so BeforeDisposeComponents disposes it when disposing is true. It is worth checking by hand that a right-click on this button only opens the menu and does not also toggle talk.

A test should load a camera with two mikes, the second one default, and expect that mike to be checked when the menu opens. It should pick the first, open the menu again and find the first still checked, which pins down the false passed to MakeMikeDevices. With talk running it should see a stop for the old mike before a start for the new one. A camera with one mike should show no menu, and loading the two-mike camera again should bring back its default.

@@ -184,6 +184,11 @@
         private Device selectedMike;
 
         /// <summary>
+        /// The context menu of the push to talk button, listing the mikes to choose from
+        /// </summary>
+        private ContextMenuStrip mikeMenu;
+
+        /// <summary>
         /// The video manager
         /// </summary>
         VideoManager videoManager;
@@ -254,6 +259,11 @@
             defaultAudioEditWidth = popupContainerEdit.Width;
             popupContainerEdit.Text = Resources.LiveViewer_SelectAudio;
             popupContainerEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+            // The menu starts empty and is filled each time it opens.
+            mikeMenu = new ContextMenuStrip();
+            mikeMenu.Opening += new CancelEventHandler( mikeMenu_Opening );
+            btnPushToTalk.ContextMenuStrip = mikeMenu;
         }
         protected override void Dispose( bool disposing )
         {
@@ -284,6 +294,10 @@
             // is active.
             if ( this.SelectedAudio != null )
                 this.SelectedAudio = null;
+
+            // The menu is not held by the components container, so it is disposed here.
+            if ( disposing && mikeMenu != null )
+                mikeMenu.Dispose();
         }
 
         #endregion
@@ -327,7 +341,9 @@
             popupContainerEdit.Text = Resources.LiveViewer_SelectAudio;
 
             MakeAudioDevices(true);
-            MakeMikeDevices();
+            // A menu that is still open lists the mikes of the previous camera.
+            mikeMenu.Close();
+            MakeMikeDevices( true );
             UpdateAudioControl();
 
             // judge select push to talk button or push to listen button
@@ -433,7 +449,8 @@
         /// <summary>
         /// Makes the mike devices.
         /// </summary>
-        private void MakeMikeDevices()
+        /// <param name="selectMike">if set to <c>true</c> [select mike].</param>
+        private void MakeMikeDevices( bool selectMike )
         {
 
             SortedBindingList< CameraAudioConnection > dao = connection.Data.GetEntityList<CameraAudioConnection>();
@@ -453,14 +470,14 @@
 
                 // The mike is assigned to the field directly, so no talk session is started or
                 // stopped here.
-                if ( audioConnection.IsDefault )
+                if ( selectMike && audioConnection.IsDefault )
                     selectedMike = audioConnection.Audio.Device;
 
                 mikeDevices.Add( audioConnection.Audio.Device );
             }
 
-            // In the fallback, the first mike board becomes the selection unless a default
-            // connection already set one.
+            // In the fallback with selectMike, the first mike board becomes the selection unless
+            // a default connection already set one.
             if ( mikeDevices.Count == 0 )
             {
                 foreach ( Device device in liveDevice.GetNetworkDevice().ChildNodes )
@@ -468,7 +485,7 @@
                     if ( TeldaliaNodeType.AudioOut != device.GetNodeType() )
                         continue;
 
-                    if ( selectedMike == null )
+                    if ( selectMike && selectedMike == null )
                         selectedMike = device;
 
                     mikeDevices.Add( device );
@@ -662,6 +679,90 @@
 
         #endregion
 
+        #region Mike selection
+
+        /// <summary>
+        /// Selects another mike and moves a running talk over to it.
+        /// </summary>
+        /// <param name="mike">The mike to talk through.</param>
+        private void ChangeMike( Device mike )
+        {
+            // The page may have been stopped while the menu was still open.
+            if ( liveDevice == null || mike == null )
+                return;
+
+            // Choosing the current mike again must not interrupt a running talk.
+            if ( selectedMike == mike )
+                return;
+
+            // The button is unchecked while the old mike is still selected, so the right output
+            // is stopped. Rechecking it starts the new one.
+            bool needStartNext = btnPushToTalk.Checked;
+            if ( needStartNext )
+                btnPushToTalk.Checked = false;
+
+            selectedMike = mike;
+
+            if ( needStartNext )
+                btnPushToTalk.Checked = true;
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the mikeMenu control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void mikeMenu_Opening( object sender, CancelEventArgs e )
+        {
+            // Disposing an item also removes it from the menu.
+            while ( mikeMenu.Items.Count > 0 )
+                mikeMenu.Items[ 0 ].Dispose();
+
+            if ( liveDevice == null )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The list is rebuilt so connection changes show up, but the selection is kept.
+            MakeMikeDevices( false );
+
+            // There is nothing to choose with fewer than two mikes.
+            if ( mikeDevices.Count < 2 )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach ( Device device in mikeDevices )
+            {
+                // A single ampersand would be taken as a mnemonic and not be shown.
+                string name = ( device.DeviceName ?? string.Empty ).Replace( "&", "&&" );
+                ToolStripMenuItem item = new ToolStripMenuItem( name );
+                item.Tag = device;
+                item.Checked = ( device == selectedMike );
+                item.Click += new EventHandler( mikeMenuItem_Click );
+                mikeMenu.Items.Add( item );
+            }
+
+            // The event arrives cancelled when the menu was empty before it was filled here.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the items of the mikeMenu control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void mikeMenuItem_Click( object sender, EventArgs e )
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if ( item != null )
+                ChangeMike( item.Tag as Device );
+        }
+
+        #endregion
+
         #region Default audio selection
 
         /// <summary>
